Data sync for TransferLog is the only write operation that has no remote route. Set and delete can be sent to the service over HTTP, but sync only offers the local service call and the message publish. A client that talks to the service over HTTP therefore cannot sync transfer logs the way it can set or delete them. Sync should reach the service over HTTP like the other writes.

Every operation in this client hands the base class up to three delegates: one for a local ITransferLogService, one for the publisher and one for the HTTP call. The base GetAsync or SetAsync then picks which one to run. SetAsync and DeleteAsync pass all three. SyncAsync passes only the service and publisher lambdas, and its own comment says it has no HTTP route. When the base SetAsync chooses the remote path, it probably finds no delegate to run for sync. It then either throws or reports failure, while the same client sets or deletes a single record over HTTP without trouble. A batch sync is exactly the kind of call a remote consumer makes, so the missing delegate is a gap in the client's own job rather than a design choice.

The fix follows the pattern SetAsync already uses. I add a third lambda that sends the whole SyncRequest<SetTransferLogRequest> as the body of a POST to "transferLog/sync" and reads back a plain RenneVik.Response.Response. The route name follows the controller's existing convention of "transferLog/" plus the action name, as in set, delete and page. Whether the service actually exposes that action still has to be checked. I use POST with content rather than a query because the request carries a collection of set requests, which a query string cannot hold sensibly. DeleteAsync uses a query only because its payload is a single key. I considered sending each item through the existing set route in a loop, but that loses the atomic sync semantics the service's SyncAsync offers and multiplies round trips.

Nothing else in the method changes. The service lambda and the publish under "RenneVik.CBP.TransferLog:Sync" stay as they are, with the same request and the same cancellation token, and they still go to the same three-argument SetAsync overload that set and delete use. While I am here I give SyncAsync a DisplayName and a returns doc like its siblings, so it describes itself the same way. Two comments become stale and need rewording. The method comment claims there is no HTTP route. The file header says the HTTP lambda is passed "where present", which now holds for every method.

Take a SyncRequest with two SetTransferLogRequest items, and a client whose base class is set to call over HTTP. Today SyncAsync gives the base SetAsync no HTTP delegate, so nothing reaches the service. After the change, the request is posted as a single body to transferLog/sync. The bool result comes from unwrapping the returned Response, exactly as for set. In local or publish mode the outcome is unchanged, because those delegates are identical.

A test should fake the HTTP layer and assert three things: SyncAsync issues one POST to transferLog/sync, the body is the full sync request, and a success Response yields true. A second case should confirm that the publish path still uses the Sync topic and the untouched request.

@@ -1,7 +1,7 @@
 /*
  * Builds transfer-log calls from delegates: each method passes the base class a lambda for the
- * local ITransferLogService and, where present, a lambda that sends the request to a transferLog
- * route. Set, sync and delete add a lambda that publishes the request under a RenneVik.CBP.TransferLog
+ * local ITransferLogService and a lambda that sends the request to a transferLog route. Set,
+ * sync and delete add a lambda that publishes the request under a RenneVik.CBP.TransferLog
  * topic. The base GetAsync or SetAsync picks which lambda runs and unwraps the Response. The same
  * request and cancellation token reach every lambda.
  */
@@ -116,14 +116,18 @@
     /// </summary>
     /// <param name="request">需要同步的数据</param>
     /// <param name="cancellationToken">撤消通知</param>
+    /// <returns>返回结果<see cref="bool"/>></returns>
+    [DisplayName("数据同步")]
     public virtual Task<bool> SyncAsync(SyncRequest<SetTransferLogRequest> request, CancellationToken cancellationToken = default)
     {
-        // Passes only the service and publisher delegates, with no HTTP route; the whole
-        // SyncRequest is published under the TransferLog Sync topic.
+        // Passes the service, publisher and HTTP delegates like set and delete; the whole
+        // SyncRequest is published under the TransferLog Sync topic or posted as the body of
+        // transferLog/sync.
         return SetAsync(
             service => service.SyncAsync(request, cancellationToken),
-            publisher => publisher.PublishAsync("RenneVik.CBP.TransferLog:Sync", request, callbackName: null, cancellationToken)
-            );
+            publisher => publisher.PublishAsync("RenneVik.CBP.TransferLog:Sync", request, callbackName: null, cancellationToken),
+            baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, "transferLog/sync", content: request, cancellationToken: cancellationToken)
+        );
     }
 
     /// <summary>
